Scripts that list several assets from one bundle must repeat the bundle name in every value, as in "hero::idle", "hero::walk", "hero::run". Leaving it out and writing "::walk" currently fails with an index error. In a list, "::walk" should take the bundle of the value before it, so long lists are shorter and renaming a bundle touches one value. Values that parse today must keep their meaning.

Each value in the list is parsed on its own, so nothing carries over from one to the next. A value containing the separator is split with empty pieces dropped, then data [0] becomes the bundle and data [1] the asset. For "::walk" the split leaves one piece, "walk", so reading data [1] throws IndexOutOfRangeException. That makes the leading-separator form free to take: no working script can depend on it. The parameter feeds motion lists and Spine resource lists, where several assets from one bundle are probably common.

The bundle to reuse is only known while the list is being built, so GetValue has to supply it. I take it from the last AssetFile already in the list and hand it to a small private helper, ParseInheriting, which deals with the short form and passes everything else to Parse. I prefer that to an optional argument on Parse, which is public and static: its signature and its results for a lone string stay as they are. I also considered letting a plain name inherit the bundle, but "bg01" already means bundle "bg01" and asset "bg01", so that would silently redirect existing scripts.

The check for the short form must be narrower than "starts with the separator". Because empty pieces are dropped, "::pack::atlas" gives bundle "pack" and asset "atlas" today, and that has to survive. So the helper also requires that no second separator follows and that some text comes after the first. A bare "::" and a trailing form such as "walk::" still go to Parse and fail as before. The comparisons are ordinal, since this is script syntax and not text for people.

Take the values "hero::idle", "::walk", "::run". Under the present code the first gives hero and idle, and the second throws, so no list comes back. With the change the list holds hero/idle, hero/walk and hero/run; the third works because the second entry already carries the inherited bundle. With "bg01" followed by "::night", the second entry becomes bundle "bg01" and asset "night", since a plain name counts as its own bundle. If "::walk" comes first there is nothing to inherit, and it keeps failing with the same exception instead of guessing a bundle.

Expression values should follow the same rule, so I settle the text first, evaluated or literal, and then parse it in one place. An expression yielding "::walk" inherits, and one yielding "hero::idle" can be inherited from. The comment at the top that describes the accepted forms needs the new one as well. Tests should pin the three-value chain, inheritance after a plain name, inheritance to and from an expression, "::pack::atlas" unchanged after another value, and the failure of a leading "::walk".

@@ -1,6 +1,7 @@
 /*
  * Turns script parameter values into asset references. Each value is either a plain name or a
- * bundle name and an asset name joined by "::". Values flagged as expressions are evaluated to
+ * bundle name and an asset name joined by "::". In a list, a value such as "::walk" takes the
+ * bundle of the value before it. Values flagged as expressions are evaluated to
  * strings before parsing. Resolve builds the joined form from two names and Parse splits it back,
  * so both must use the same separator.
  */
@@ -51,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// AssetBundle名が省略されている場合、直前の値のAssetBundle名を引き継いでAssetFileを生成します
+		/// </summary>
+		/// <param name="value">Value.</param>
+		/// <param name="previousBundleName">Bundle name of the preceding value, or null if there is none.</param>
+		static AssetFile ParseInheriting (string value, string previousBundleName)
+		{
+			// Only a single leading separator followed by a name omits the bundle. "::pack::atlas"
+			// still names its own bundle, because Parse drops the empty first piece.
+			bool omitsBundle = value.StartsWith (Separator, StringComparison.Ordinal)
+				&& value.Length > Separator.Length
+				&& value.IndexOf (Separator, Separator.Length, StringComparison.Ordinal) < 0;
+			if (!omitsBundle || string.IsNullOrEmpty (previousBundleName)) {
+				return Parse (value);
+			}
+			AssetFile parsed = new AssetFile ();
+			parsed.AssetBundleName = previousBundleName;
+			parsed.AssetName = value.Substring (Separator.Length);
+			return parsed;
+		}
+
+		/// <summary>
 		/// AssetBundle名とアセット名を解決します
 		/// </summary>
 		/// <param name="assetName">Asset name.</param>
@@ -84,11 +106,9 @@
 			}
 			List<AssetFile> list = new List<AssetFile> (DataList.Count);
 			DataList.ForEach (value => {
-				if (value.IsExpression) {
-					list.Add (Parse ((string)Expression.Evaluate (value.Value)));
-				} else {
-					list.Add (Parse (value.Value));
-				}
+				string text = value.IsExpression ? (string)Expression.Evaluate (value.Value) : value.Value;
+				string previousBundleName = list.Count > 0 ? list [list.Count - 1].AssetBundleName : null;
+				list.Add (ParseInheriting (text, previousBundleName));
 			});
 			return list;
 		}
